Searching a directory tree for files through the file system manager only offers a recursive listing that comes back as a finished list. Code that wants the first match, or stops after a few, still pays for the whole tree in time and memory, which hurts on large trees. Callers should be able to walk matching files recursively and pay only for the directories reached. Existing listing calls and implementations must keep working unchanged.

GetFiles takes a search expression and a recursive flag and returns an IList of IFilePath. That return type is the cause of the cost: a list has a Count and an indexer, so a recursive call practically has to visit every subdirectory and build every path object before the caller sees the first one. Nothing in the contract lets a caller say that it has enough. The comment above the two listing methods says they return typed path lists, but not what that means for a big tree.

Changing the return type to a lazy sequence is the obvious idea, but it breaks callers that rely on the list; IsDirectoryEmpty in FileSystemManager, for one, reads Count from the result. Adding a member to the interface is no better, because FileSystemManager implements it and would stop compiling. An extension method over the interface avoids both problems. It needs only the two listing calls that already exist, in their non-recursive form, and it works for any implementation.

The walk keeps a stack of directories still to visit. For each one it asks GetFiles for that directory alone, yields those paths, and only then asks GetDirectories for the children. That order matters: when the match sits in the starting directory, no subdirectory is even listed. I prefer an explicit stack to nested iterators, since those would pass every path up through one enumerator per level. The child listing passes null as its search expression, as CopyDirectory already does to get all subdirectories; the caller's expression must apply to files only, or a filter such as "*.txt" would hide most folders.

Take a root holding a.txt and two subdirectories, s1 and s2, with 100 files each, and a caller that wants the first match for "*". Today GetFiles with recursive set to true hands back a list of 201 paths, and the caller uses one. With the lazy walk, one non-recursive GetFiles call returns a list of one path, a.txt is yielded, and the walk ends there. If the caller reads to the end, it gets the same 201 files through three GetFiles and three GetDirectories calls, never holding more than one directory's file list in the walk itself.

There are differences a caller can notice. If GetDirectories returns s1 then s2, the stack visits s2 first, so the order may not match the recursive list, and the comment should promise only that a directory's files precede those below it. Because the method is an iterator, a bad path or an unreadable folder surfaces during enumeration rather than at the call. Files created or deleted meanwhile may or may not appear. Code that needs a stable snapshot should stay with GetFiles, and the comments should point each kind of caller the right way.

A test with a fake manager that records its calls should pin down that taking one item from the example tree causes a single GetFiles call and no GetDirectories call. A second should read everything and compare the result, as a set, with the recursive list. A third should use "*.txt" with a match two levels down, to prove that the expression does not filter directories.

@@ -3,7 +3,8 @@
  * directories, listing contents and opening streams. OpenFile takes mode, access and share values
  * from this namespace's own enums, and an overload adds a cryptography algorithm, a string key and
  * a text encoding. OpenFileCompressed mirrors both OpenFile overloads. The TripleDES helpers wrap
- * an existing stream for encryption or decryption with a string key and encoding.
+ * an existing stream for encryption or decryption with a string key and encoding. The extension
+ * class below the interface walks a directory tree lazily on top of the listing methods.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,8 @@
 		void DeleteFile(IFilePath filePath, bool moveToRecycleBin);				
 		/// <summary>
 		/// Both listing methods take a search expression and a recursive flag, and return typed
-		/// path lists rather than strings.
+		/// path lists rather than strings. The list is complete when it is returned, so a recursive
+		/// call pays for the whole tree. Use EnumerateFilesRecursively when the caller may stop early.
 		/// </summary>
 		IList<IDirectoryPath> GetDirectories(IDirectoryPath directoryPath, string searchExpression, bool recursive);
 		IList<IFilePath> GetFiles(IDirectoryPath directoryPath, string searchExpression, bool recursive);
@@ -44,4 +46,27 @@
 		System.IO.Stream OpenFileCompressed(IFilePath filePath, FileModeGI fileMode, FileAccessGI fileAccess, FileShareGI fileShare);
 		System.IO.Stream OpenFileCompressed(IFilePath filePath, FileModeGI fileMode, FileAccessGI fileAccess, FileShareGI fileShare, CryptographyAlgorithm encryption, string encryptionKey, Encoding encoding);
 	}
+
+	public static class FileSystemManagerExtensions {
+		/// <summary>
+		/// Walks the directory and everything below it, listing each directory only when the caller
+		/// reaches it. The files of a directory come before those of its subdirectories; no other
+		/// order is promised. Errors surface during enumeration, not when this method is called.
+		/// The search expression applies to files only.
+		/// </summary>
+		public static IEnumerable<IFilePath> EnumerateFilesRecursively(this IFileSystemManager fileSystemManager, IDirectoryPath directoryPath, string searchExpression) {
+			Stack<IDirectoryPath> pendingDirectoryPaths = new Stack<IDirectoryPath>();
+			pendingDirectoryPaths.Push(directoryPath);
+			while (pendingDirectoryPaths.Count > 0) {
+				IDirectoryPath currentDirectoryPath = pendingDirectoryPaths.Pop();
+				foreach (IFilePath filePath in fileSystemManager.GetFiles(currentDirectoryPath, searchExpression, false)) {
+					yield return filePath;
+				}
+				// Listed only after the files, so a match found here costs no further directory access.
+				foreach (IDirectoryPath subdirectoryPath in fileSystemManager.GetDirectories(currentDirectoryPath, null, false)) {
+					pendingDirectoryPaths.Push(subdirectoryPath);
+				}
+			}
+		}
+	}
 }
